Player progress is too easy to lose. Evolved elements and the last used element reach the disk only when the tracker is destroyed or on a first-start save or reset, so a killed or crashed game forgets the session. A save that is cut short also leaves a broken progress file, and the next launch fails on it.

Progress should be on disk as soon as it is made, without a failed write interrupting play. A broken file should cost at most the latest change, and should never stop the game from starting. The existing file keeps its name and format; extra files beside it are fine.

The header states the present rule plainly: changes go to disk only through SaveFirstStart, Reset or OnDestroy. EvolveElement adds the atomic number to EvolvedElements and stops there, and the LastUsedElement setter only assigns the value. Everything a player achieves between two of those moments lives in memory alone. If the process is killed, OnDestroy has no chance to run and the session is gone.

The second weakness is in PersistentData.Save. It opens the target with FileMode.Create, which empties the earlier file before the serializer has produced anything. From then until the stream is closed, the only copy of the progress is incomplete. A crash, a full disk or a serializing error in that window leaves a truncated or empty file where a good one was.

Load is not prepared for that result. It catches FileNotFoundException and IsolatedStorageException, both meaning that there is no file. XmlSerializer reports malformed XML as InvalidOperationException, which passes both handlers and leaves LoadData before loadedData becomes true. By then persistentData already holds a blank object, so a later save can put blank progress over the damaged file. Many controllers use EvolutionTracker.Instance without a null check, so a tracker that fails to come up probably breaks far more than the saved progress.

The two weaknesses belong together. Saving more often without making the save safer would multiply the moments at which an interruption ruins the file. Making the save safer without saving more often would protect a file that is usually out of date. I therefore want both: a write at each piece of progress, and a write that always leaves one readable copy.

For the first half, EvolveElement saves after it adds a new number, and the setter saves after a real change. Start currently repeats the check and the add itself; it can call EvolveElement and get the same result plus the save. The early return for an already evolved number stays, so evolving the same element again costs no disk access. The setter gets a similar comparison, since assigning an equal value changes nothing worth writing.

Those two calls happen in the middle of play and do not touch the disk today, so they must not start throwing because a disk is full. They go through SaveProgress, which logs file and permission errors and carries on. The number or element remains in memory and goes out with the next save that succeeds. Anything that is not a file error is rethrown, so a programming mistake stays visible. SaveFirstStart and Reset are not moved to this tolerant path.

For the second half I keep a backup beside the main file, named by adding ".bak" to its path. The rule is that neither file is overwritten unless the other one is whole. Normally Save writes the backup first, while the main file still holds the previous state, and then the main file, while the backup already holds the new state. Whichever write is interrupted, the other copy can be read. The content is serialized into memory beforehand, so a serializing error touches neither file.

A fixed order is not enough by itself. Suppose the main file write fails halfway and the game continues. The backup is now the only good copy, and a next save that started with the backup would put it at risk. So the object remembers this in backupIsOnlyCopy, which is set just before the main write and cleared just after it. While it is set, Save skips the backup and repairs the main file first. Recovery during Load sets it too, because the situation is the same.

I considered writing a temporary file and swapping it in with File.Replace. That is a familiar approach, but how atomic the swap is depends on the runtime and platform, and a gap between two renames could leave no main file at all. Load treats a missing file as a fresh start, and I want to keep that meaning, since someone who deletes the file presumably wants to begin again. Writing in place with two copies never removes the main file, so a missing file keeps its present meaning even when a backup exists.

Take a player who evolves 16 and then 17, after which the process is killed. Under the present lines both numbers exist only in the list, and the file still has whatever the last save wrote. Under the new lines the file contains 16 after the first call and both after the second. If the kill lands inside the second save while the backup is being written, the main file still has 16. If it lands while the main file is being written, the backup already has both.

Now take a main file cut off after `<PersistentData FirstStart="tr`. Today Load lets the InvalidOperationException through and loadedData stays false. With the new handler, Load logs the problem, reads the backup and sets backupIsOnlyCopy. The next Save writes the main file and leaves the backup alone, and the one after that refreshes both.

There is also the case without a usable backup, which anyone who has only the single existing file can meet. Load then continues with the default values, the same state as for a missing file. The next save would erase the broken file, so it is first copied to a path ending in ".damaged", where someone may still read the numbers out by hand. A later damaged file replaces that copy, which keeps leftovers to one file. If the copy fails, that is logged and the game still starts.

A file that cannot be opened at all, because it is locked or access is denied, is a different matter. Its content may be perfectly good, so Load still lets that error out. What changes is LoadData: it loads into a local object and assigns persistentData only when Load has returned. A failed open then leaves no blank object behind that could be saved over the real progress. The header comment also has to change, because its sentence about when changes are written becomes false.

Tests should pin the file content right after EvolveElement and after setting LastUsedElement, without destroying the tracker. They should load a truncated main file with a good backup, then with a missing and with a broken backup, and check the values and the ".damaged" copy. One should save after a recovery and confirm that the backup keeps its bytes, and one should delete only the main file and expect a fresh start. A limit remains: closing a file does not force the operating system to flush it, so a power cut can still defeat the ordering, though a killed process should not.

@@ -2,8 +2,10 @@
  * Keeps the player's progress in an XML file under the persistent data path: the first-start flag,
  * the last used element, the reset count and the evolved atomic numbers. The state is static and
  * shared by all instances, and it is loaded once, on the first Awake or the first read of
- * LastUsedElement; the last Awake sets Instance. Changes are written to disk only by
- * SaveFirstStart, Reset or OnDestroy. PersistentData does the XML reading and writing.
+ * LastUsedElement; the last Awake sets Instance. Evolving an element or changing LastUsedElement
+ * writes to disk at once, and so do SaveFirstStart and Reset; OnDestroy writes whatever is left.
+ * PersistentData does the XML reading and writing. It keeps a backup next to the file and falls
+ * back to it when the file is damaged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +33,11 @@
 			return;
 
 		path = Application.persistentDataPath + "/PersistentData.xml";
-		persistentData = new PersistentData();
-		persistentData.Load(path);
+		// Assigned only after a completed load, so that no later save can put blank progress over
+		// a file that could not be opened.
+		var loading = new PersistentData();
+		loading.Load(path);
+		persistentData = loading;
 		loadedData = true;
 
 	}
@@ -58,8 +63,7 @@
 		if(SingleBehaviour<BlobController>.Instance != null)
 		{
 			int atomicNumber = SingleBehaviour<BlobController>.Instance.MainDescription.AtomicNumber;
-			if(!this.ElementHasBeenEvolved(atomicNumber))
-				persistentData.EvolvedElements.Add(atomicNumber);
+			this.EvolveElement(atomicNumber);
 		}
 	}
 
@@ -69,6 +73,7 @@
 			return;
 
 		persistentData.EvolvedElements.Add(atomicNumber);
+		SaveProgress();
 	}
 
 	public bool ElementHasBeenEvolved(int atomicNumber)
@@ -88,7 +93,11 @@
 
 		set
 		{
+			if(persistentData.LastUsedElement == value)
+				return;
+
 			persistentData.LastUsedElement = value;
+			SaveProgress();
 		}
 	}
 
@@ -100,6 +109,25 @@
 		if(persistentData != null)
 		{
 			persistentData.Save(path);
+		}
+	}
+
+	/// <summary>
+	/// Writes a change made during play. A failed write is only logged, because it must not
+	/// interrupt the game; the change stays in memory and goes out with the next save.
+	/// </summary>
+	private static void SaveProgress()
+	{
+		try
+		{
+			persistentData.Save(path);
+		}
+		catch(System.Exception exception)
+		{
+			if(!PersistentData.IsFileError(exception))
+				throw;
+
+			Debug.Log("Couldn't save progress to '" + path + "': " + exception.Message);
 		}
 	}
 
@@ -143,6 +171,11 @@
 [XmlRoot("PersistentData")]
 public class PersistentData
 {
+	/// <summary>
+	/// Set while the main file is damaged or being written, so that Save spares the backup.
+	/// </summary>
+	private bool backupIsOnlyCopy = false;
+
 	[XmlAttribute("FirstStart")]
 	public bool HasStartedBefore = false;
 
@@ -156,13 +189,31 @@
 	[XmlArrayItem("AtomicNumber")]
 	public List<int> EvolvedElements = new List<int>();
 
+	/// <summary>
+	/// Writes the backup first and the main file second. Neither is overwritten unless the other
+	/// one is whole, so an interrupted save leaves a readable copy.
+	/// </summary>
 	public void Save(string path)
 	{
+		// Serialized in memory, so that a serializing error touches neither of the files.
+		byte[] content = this.Serialize();
+
+		if(!backupIsOnlyCopy)
+			File.WriteAllBytes(GetBackupPath(path), content);
+
+		// Stays set when the write below fails; the next save then repairs the main file first.
+		backupIsOnlyCopy = true;
+		File.WriteAllBytes(path, content);
+		backupIsOnlyCopy = false;
+	}
+
+	private byte[] Serialize()
+	{
 		var serializer = new XmlSerializer(typeof(PersistentData));
-		// FileMode.Create overwrites any earlier file.
-		using(var stream = new FileStream(path, FileMode.Create))
+		using(var stream = new MemoryStream())
 		{
 			serializer.Serialize(stream, this);
+			return stream.ToArray();
 		}
 	}
 
@@ -177,9 +228,74 @@
 		{ 
 			Debug.Log("Couldn't find file to load at path '" + path + "'. No big deal!");
 		}
+		catch(System.InvalidOperationException)
+		{
+			// The serializer reports broken XML this way, as left by a save that was cut short.
+			Debug.Log("Couldn't read the file at path '" + path + "'. Trying the backup.");
+			backupIsOnlyCopy = this.TryLoadBackup(path);
+			if(!backupIsOnlyCopy)
+				SetAside(path);
+		}
 		catch(System.IO.IsolatedStorage.IsolatedStorageException)
 		{
 			Debug.Log("Couldn't find file to load at path '" + path + "'. No big deal!");
+		}
+	}
+
+	private static string GetBackupPath(string path)
+	{
+		return path + ".bak";
+	}
+
+	/// <summary>
+	/// Tells trouble with the disk or its permissions from programming errors.
+	/// </summary>
+	internal static bool IsFileError(System.Exception exception)
+	{
+		return exception is IOException
+			|| exception is System.UnauthorizedAccessException
+			|| exception is System.IO.IsolatedStorage.IsolatedStorageException;
+	}
+
+	/// <summary>
+	/// Loads the backup of the given file. Returns false if it is missing or damaged as well.
+	/// </summary>
+	private bool TryLoadBackup(string path)
+	{
+		string backupPath = GetBackupPath(path);
+		try
+		{
+			Stream stream = new FileStream(backupPath, FileMode.Open);
+			this.Load(stream);
+			Debug.Log("Recovered the progress from '" + backupPath + "'.");
+			return true;
+		}
+		catch(System.Exception exception)
+		{
+			if(!IsFileError(exception) && !(exception is System.InvalidOperationException))
+				throw;
+
+			Debug.Log("Couldn't recover the progress from '" + backupPath + "': " + exception.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Copies a damaged file that has no usable backup, before the next save overwrites it.
+	/// </summary>
+	private static void SetAside(string path)
+	{
+		string damagedPath = path + ".damaged";
+		try
+		{
+			File.Copy(path, damagedPath, true);
+		}
+		catch(System.Exception exception)
+		{
+			if(!IsFileError(exception))
+				throw;
+
+			Debug.Log("Couldn't copy the damaged file to '" + damagedPath + "': " + exception.Message);
 		}
 	}
 
